When a before-insert, before-update or before-delete hook itself inserts, changes or deletes another entity during a submit, that second entity is saved without its own hooks ever being called, because only the changes present at the start are looked at. Rules kept in those hooks are silently skipped. Let a context opt in to having hooks run for such entities too, each hook at most once per entity in a submit. Hooks that keep producing new work must end in a clear error, not an endless loop. Contexts that do not opt in must behave as today.

SubmitChanges takes the change set once, in changes, and then, if BeforeMethods has any keys, builds a list of hook calls from it and invokes them one after another. The ToList at the end of the query fixes that list before the first hook runs. So whatever a hook does to other entities comes too late to be matched with hooks of its own.

The code already accepts that hooks alter tracked state: the comment after the hook block says that the change set is computed again so that change tracking takes in edits the hooks made, and that the result is thrown away. Those edits are therefore meant to be part of the submit, yet nobody asks whether the entities behind them have hooks. That is the gap: the work is saved, the rule attached to it is not applied.

Take an order whose BeforeInsert inserts a log row, where the log type has a BeforeInsert that fills a field. Today changes holds one insert, the list holds one call, and the log row goes on to the submit with its field unfilled. With the option on, the first pass calls the order's hook, the change set is read again and holds two inserts, the second pass drops the order's call as already made and calls the log's hook, and a third pass finds nothing and ends the loop. That is two hook calls in total, each made once.

I want this to be opt-in. An existing hook may rely on the fact that what it inserts is not processed further, or may already do the second entity's work by hand, and running more hooks would then change saved data. A public boolean on the context, false by default, leaves every current user alone, including DC, which derives from this class. With it off, pending becomes false at the start of the first pass and stays false, so there is one pass, the same calls in the same order, and no extra reading of the change set.

The shape I choose is a loop in the place of the present if. The condition on BeforeMethods becomes the starting value of pending, so a context with no hooks still skips the block entirely. Inside a pass the order stays inserts, updates, deletes. Across passes it cannot be: a delete hook of the first pass runs before an insert hook of the second. The comment on ordering has to say that it holds for each pass.

The alternative would be a recursive call right after each hook, processing whatever it has just touched. That would read the change set once per hook call instead of once per pass, and it would interleave the follow-up work with the first list, so that an insert's side effects could run delete hooks before the remaining insert hooks. Whole passes are cheaper and easier to predict.

A later pass sees all the earlier entities again, since nothing has been submitted yet, so I need to remember which calls were made. The key is the entity together with the method. The entity alone would be too coarse: if a hook deletes an entity whose BeforeUpdate has already run, its BeforeDelete is still due. The pair gives exactly that, and it also means that an entity changed a second time by another hook does not get its BeforeUpdate again. I accept that and put it in the property's documentation, because calling again on every change would let two hooks that touch each other's entities go on forever.

The comparison has to be by instance. A plain set of tuples would use the entity's own Equals and GetHashCode, and if an entity type overrides them on fields that a hook fills in, the entity would no longer be found after its hook ran and would be called again. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode avoids this, at the cost of one import. I also filter before the Union rather than after it: Union does use the default equality, and a new row that counts as equal to one already handled would otherwise be dropped in favour of the older one and never get its hook.

Remembering calls does not guarantee an end, because a hook can create a fresh instance each time. Take a type whose BeforeInsert always inserts another of its kind. Today that gives one call and one extra row. With the option on, every pass finds one new instance. I cap it at 50 passes and throw an InvalidOperationException naming the entity type when a call is still due in pass 51. The check sits inside the foreach on purpose: a chain that finishes exactly in pass 50 leads to an empty pass 51, which must not fail.

The failure comes at the same point as a throwing hook, before any transaction opens, so the existing comment about nothing having been written applies to it as well. The entities the hooks added do stay tracked in the context, just as they do today when a hook throws halfway.

One thing remains to be checked elsewhere. cloneReadWrite is implemented by the derived class, and a clone probably starts with the option off unless that implementation copies it. I would not force that from here, since the base class only declares the method.

Tests should pin down the order and log case with the option off, one call, and on, two calls in that order. They should also cover an entity updated and then deleted by a hook, which gets both BeforeUpdate and BeforeDelete; an entity type whose GetHashCode depends on a field its hook sets, which gets one call; the self-inserting type, which throws after 50 calls; and a second SubmitChanges on the same context, where hooks run afresh because the record of calls belongs to a single submit.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using DBLinq = System.Data.Linq;
 using SQL = System.Data.SqlClient;
 
@@ -19,6 +20,21 @@
 	public abstract class ErpDataContext : DataContextBase
 	{
 		protected abstract ErpDataContext cloneReadWrite();
+
+		/// <summary>
+		/// Numero massimo di passaggi dei metodi Before* in un solo SubmitChanges,
+		/// quando <see cref="CascadeBeforeMethods"/> è attivo.
+		/// </summary>
+		private const int MaxBeforePasses = 50;
+
+		/// <summary>
+		/// Se true, i metodi Before* vengono chiamati anche per le entità che altri metodi Before*
+		/// inseriscono, modificano o eliminano durante lo stesso SubmitChanges.
+		/// Ogni metodo viene chiamato al massimo una volta per entità, anche se l'entità
+		/// viene modificata di nuovo in seguito.
+		/// Se false (default), viene considerato solo il ChangeSet iniziale.
+		/// </summary>
+		public bool CascadeBeforeMethods { get; set; }
 
 		/// <summary>
 		/// Versione base di ErpSys del DataContext
@@ -45,10 +61,16 @@
 			// ChangeSet
 			var changes = GetChangeSet();
 			// RAISE BEFORE EVENT
-			if (BeforeMethods.Keys.Any())
+			// Hook calls already made by this submit, so that a later pass only makes the new ones.
+			var raised = new HashSet<(object entity, MethodInfo beforeMethodInfo)>(new BeforeCallComparer());
+			var pending = BeforeMethods.Keys.Any();
+			for (var pass = 1; pending; pass++)
 			{
-				// Hooks run in this order: every insert, then every update, then every delete,
-				// each called with this context and the entity.
+				// Stays false, making this pass the last one, when cascading is off or when
+				// there is no hook left to call.
+				pending = false;
+				// Within a pass hooks run in this order: every insert, then every update, then
+				// every delete, each called with this context and the entity.
 				foreach (var (entity, beforeMethodInfo) in new IEnumerable<(object entity, MethodInfo beforeMethodInfo)>[]
 				{
 					// BeforeInsert
@@ -73,13 +95,28 @@
 					let e1 = new { Entity = a.e, BeforeMethodInfo = a.Value.BeforeDelete }
 					select (e1.Entity, e1.BeforeMethodInfo),
 				}
+					// Filtered before the union, which compares entities with Equals() and could
+					// keep a call already made in place of a new one.
+					.Select(calls => calls.Where(call => !raised.Contains(call)))
 					.Aggregate((a, b) => a.Union(b))
 					.ToList())
 				{
+					// Hooks that bring in new entities at every pass would never end. Checked here,
+					// so that a last pass with nothing to call does not fail.
+					if (pass > MaxBeforePasses)
+						throw new InvalidOperationException(
+							$"I metodi Before* generano nuove modifiche dopo {MaxBeforePasses} passaggi " +
+							$"(entità {entity.GetType().Name}, metodo {beforeMethodInfo.Name}).");
 					// A hook that throws stops the submit before any transaction opens, so nothing
 					// has been written yet.
 					beforeMethodInfo.Invoke(this, new object[] { entity });
+					raised.Add((entity, beforeMethodInfo));
+					pending = CascadeBeforeMethods;
 				}
+				// The hooks may have inserted, changed or deleted other entities: the next pass
+				// has to see them.
+				if (pending)
+					changes = GetChangeSet();
 			}
 			// The result is thrown away; the call only makes change tracking take in edits the
 			// hooks made.
@@ -128,5 +165,20 @@
 			using (var dr = cn.ExecReader("Exec dbo.asp_du_MessageManager 2, 547, @errorId", new SQL.SqlParameter("@errorId", errorId ?? "")))
 				return dr.Read() ? dr.GetValue<string>(0) : "";
 		}
+
+		/// <summary>
+		/// Confronta le chiamate ai metodi Before* per istanza di entità e non tramite Equals():
+		/// un metodo Before* può modificare i campi da cui dipende GetHashCode().
+		/// </summary>
+		private sealed class BeforeCallComparer : IEqualityComparer<(object entity, MethodInfo beforeMethodInfo)>
+		{
+			public bool Equals(
+				(object entity, MethodInfo beforeMethodInfo) x,
+				(object entity, MethodInfo beforeMethodInfo) y)
+				=> ReferenceEquals(x.entity, y.entity) && x.beforeMethodInfo == y.beforeMethodInfo;
+
+			public int GetHashCode((object entity, MethodInfo beforeMethodInfo) call)
+				=> RuntimeHelpers.GetHashCode(call.entity) ^ call.beforeMethodInfo.GetHashCode();
+		}
 	}
 }
